The one-key compose panel can only be filled correctly once. If UpdateData runs again while the panel is open, the new equipment and consumed items are appended after the old ones, so the lists show duplicates or items that no longer apply, while the gold figure already matches the new data. UpdateData should be safe to repeat: both lists must show exactly what the latest formation data holds. An item tooltip that is open when the lists are refreshed, or when either button closes the panel, must not stay on screen. A first fill should look and behave as it does now.

UpdateData stores the formation, then walks OneKeyEquipedSidList and OneKeyConsumeItemsList and creates one cell per entry with GetWidgets, under the compose grid and the consume grid respectively. Nothing in that path removes a cell. The gold label is different: its text is assigned, so each call overwrites the previous figure. The method therefore behaves half like a setter and half like an append, and only the first call gives a consistent panel.

A small example shows it. Suppose the first call brings two sids to compose and three entries to consume. The grids hold two and three cells, which is right. If the same data comes in again, the present code leaves four and six cells, each item twice. If the second call instead brings one sid and no consumed items, the compose grid holds three cells and the consume grid still shows the three old ones, next to a gold amount that belongs to the new data.

With the new behaviour the same sequences give two and three cells after the repeated call, and one and zero after the smaller one. The empty case matters most to me, because there the loop body never runs, so nothing inside the loop could correct the grid. The clearing has to happen before the loops and must not depend on how many entries arrive.

I know that HeroEquipFormation holds this panel in a field and calls UpdateData(this) on it. The signature stays as it is, so that call compiles and gets the same cells on a fresh panel. Whether that code ever calls it twice on one instance today is something I would still check, but the method is public and named like a refresh, so it should act like one.

The simplest way to get there is to empty both grids and build them again. The alternative is to keep the cells and call InitCommonItem on them a second time, hiding any surplus. That would save some object creation, but it relies on CommonItem tolerating a second initialisation, and on the grid ignoring hidden children. Neither is established by this code, whereas a fresh cell per entry is exactly what the panel already does.

Removing a cell needs some care with timing. Object.Destroy only takes effect at the end of the frame, while the grid is asked to lay itself out through repositionNow. If the old cells were still its children when that layout runs, they would take up slots and push the new ones along. So each old cell is deactivated and detached from the grid first, and only then destroyed. Since detaching shrinks the child list, the loop runs from the last child down to index zero.

I treat every child of a grid as a cell, with one exception: the item template taken from the view's transform dictionary. It probably lives outside the grids, but if it were ever placed in one, destroying it would break all later cells, so a single comparison is worth having. It also means a decorative object placed by hand in a grid would be removed, so I would check that both grids are empty in the prefab before relying on this.

The tooltip is the less obvious part. It is shown when a cell's button is pressed and hidden when that same button reports its release. Once a refresh destroys the button under the player's finger, that release probably never arrives, and the tooltip has nobody left to hide it. Clearing the grids alone would therefore swap one visible fault for another. The panel has to remember that it has a tooltip open and hide it before the cells go.

A boolean suits this better than a reference to the pressed object. Unity's null comparison reports a destroyed object as null, so a stored button could look as if nothing had been pressed at the very moment the answer matters. The flag is set on press and reset on release, and the clean-up only touches ToolTipsManager when the flag is set. That way a refresh does not dismiss a tooltip that some other view has opened. The release branch still calls HideItemTips every time, as it does now.

The same gap exists when the panel closes. With two fingers, a player can hold an item and tap one of the buttons, and both handlers go straight to DoOneEquip and Close without looking at the tooltip. I hide it in both handlers before DoOneEquip runs. In the compose handler this belongs only in the branch with enough gold: when gold is short the panel stays open, the pressed cell still exists, and its release will do the job normally.

The two loops build their cells with the same InitCommonItem call, the same CommonItemInfo arguments and the same callback; only the grid and the source of the config differ. Now that the cell's setup has to take removal into account, I want it in one place, taking the grid and an ItemConfig. Passing the config rather than an id leaves each loop's own Config.get lookup alone. The assignment of the consume list's count to Length goes too, as the foreach never reads it.

That callback needs one extra condition. InitCommonItem hands back the object through a delegate, and it may do so later, for example once an icon has loaded. If a refresh comes in between, the callback would rename and wire up a cell that has already been discarded. It may be destroyed by then, or merely inactive and detached until the frame ends, in which case looking for its button could return null. Checking for null and for a missing parent covers both states, and a live cell, parented to its grid, passes.

One thing to verify outside this class is what GetWidgets records. If the base class keeps a list of the widgets it creates and walks it during disposal, it would meet cells that are already destroyed. Unity's null semantics probably make that harmless, but I would open, refresh and close the panel once to be sure. I leave the scroll offset alone: a refresh replaces contents, and where the view is scrolled to is a separate matter.

A test should pin the child counts of both grids after one call, after an identical second call, and after a second call with fewer or no entries, checked in the same frame so that detaching is covered as well as destruction. It should also assert that the cell names match the latest ids. For the tooltip, it should simulate a press followed by a refresh, and a press followed by each button, and expect the tip to be hidden; a refresh with nothing pressed should not call the tooltip manager at all.

@@ -2,7 +2,9 @@
  * Shows the result of a one-key equip compose for a HeroEquipFormation: the equipment it can
  * produce, the items it will consume and the gold it needs. UpdateData stores the formation and
  * fills both grids from its mComposeAddEquipData, so it has to be called before either button is
- * used. Holding down an item shows its tooltip, and releasing it hides the tooltip. Both buttons
+ * used. It can be called again while the panel is open; the cells of the earlier call are then
+ * replaced. Holding down an item shows its tooltip, and releasing it hides the tooltip, as does
+ * refreshing the grids or closing the panel while the item is still held. Both buttons
  * end by calling the formation's DoOneEquip and closing the panel. The close button first clears
  * the data's Flag, while the compose button requires enough gold and leaves Flag unchanged.
  */
@@ -40,6 +42,10 @@
     private Transform mItemTemp;
 
     private HeroEquipFormation mHeroEquipFormation;
+    /// <summary>
+    /// 道具提示是否正在显示
+    /// </summary>
+    private bool mIsTipsShown = false;
 
     protected override void Awake()
     {
@@ -69,6 +75,8 @@
     public void UpdateData(HeroEquipFormation heroEquipFormation)
     {
         mHeroEquipFormation = heroEquipFormation;
+        // Start from empty grids, so that a repeated call shows only the latest data.
+        ClearItems();
         int i = 0;
         int Length = 0;
         // Each sid in OneKeyEquipedSidList becomes one clickable, scrollable cell in the compose
@@ -76,59 +84,91 @@
         Length =mHeroEquipFormation.mComposeAddEquipData.OneKeyEquipedSidList.Count;        
         for (i = 0; i < Length; i++)
         {
-            CommonItem _ci = GetWidgets<CommonItem>(mItemTemp, mCanComposeGrid.transform);
-            ItemConfig itemConfig = Config.get<ItemConfig>(mHeroEquipFormation.mComposeAddEquipData.OneKeyEquipedSidList[i]);
-          
-            _ci.InitCommonItem(CommonItemType.ITEM,
-                new CommonItemInfo(itemConfig, -1, "", false)
-                {
-                    C_IsClick = true,
-                    C_Scroll = true
-
-
-                }, go =>
-                {
-                    // The cell is renamed to the item id and its button's press handler is set;
-                    // OnItemPress later reads the id back from the button's parent name.
-                    go.name = itemConfig.id;
-                    go.GetComponentInChildren<FUIButton>().onPressCallBack = OnItemPress;                   
-                });           
+            AddItemCell(mCanComposeGrid, Config.get<ItemConfig>(mHeroEquipFormation.mComposeAddEquipData.OneKeyEquipedSidList[i]));
         }
         // repositionNow makes the grid lay out the newly added cells.
         mCanComposeGrid.repositionNow = true;
 
-        Length = mHeroEquipFormation.mComposeAddEquipData.OneKeyConsumeItemsList.Count;
-
         // Only each entry's key, an item id, is used to build the consume cells.
         foreach (KeyValuePair<string, int> a in mHeroEquipFormation.mComposeAddEquipData.OneKeyConsumeItemsList)
         {
-            CommonItem _ci = GetWidgets<CommonItem>(mItemTemp, mConsumeGrid.transform);
-            ItemConfig itemConfig = Config.get<ItemConfig>(a.Key);
-            _ci.InitCommonItem(CommonItemType.ITEM,
-                new CommonItemInfo(itemConfig, -1, "", false)
-                {
-                    C_IsClick = true,
-                    C_Scroll = true
-                }, go1 =>
-                {
-                    go1.name = itemConfig.id;
-                    go1.GetComponentInChildren<FUIButton>().onPressCallBack = OnItemPress;
-                });
+            AddItemCell(mConsumeGrid, Config.get<ItemConfig>(a.Key));
         }
         mConsumeGrid.repositionNow = true;
         mGoldLabel.text = mHeroEquipFormation.mComposeAddEquipData.OneKeyComposeNeedGold.ToString();
     }
 
+    /// <summary>
+    /// 在列表中添加一个道具
+    /// </summary>
+    void AddItemCell(UIGrid grid, ItemConfig itemConfig)
+    {
+        CommonItem _ci = GetWidgets<CommonItem>(mItemTemp, grid.transform);
+        _ci.InitCommonItem(CommonItemType.ITEM,
+            new CommonItemInfo(itemConfig, -1, "", false)
+            {
+                C_IsClick = true,
+                C_Scroll = true
+            }, go =>
+            {
+                // A later UpdateData can remove the cell before this runs; a removed cell is
+                // destroyed, or has no parent until the frame ends.
+                if (go == null || go.transform.parent == null) return;
+                // The cell is renamed to the item id and its button's press handler is set;
+                // OnItemPress later reads the id back from the button's parent name.
+                go.name = itemConfig.id;
+                go.GetComponentInChildren<FUIButton>().onPressCallBack = OnItemPress;
+            });
+    }
+
+    /// <summary>
+    /// 清空两个列表
+    /// </summary>
+    void ClearItems()
+    {
+        // A held button is removed with its cell and cannot hide the tooltip on release.
+        HideShownTips();
+        ClearGrid(mCanComposeGrid);
+        ClearGrid(mConsumeGrid);
+    }
+
+    void ClearGrid(UIGrid grid)
+    {
+        Transform gridTrans = grid.transform;
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            Transform cell = gridTrans.GetChild(i);
+            if (cell == mItemTemp) continue;
+            // Destroy only takes effect at the end of the frame, so the cell is detached first to
+            // keep it out of the next grid layout.
+            cell.gameObject.SetActive(false);
+            cell.parent = null;
+            Object.Destroy(cell.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏本界面打开的道具提示
+    /// </summary>
+    void HideShownTips()
+    {
+        if (!mIsTipsShown) return;
+        mIsTipsShown = false;
+        ToolTipsManager.Instance.HideItemTips();
+    }
+
     void OnItemPress(GameObject obj, bool isPress)
     {
         if (isPress)
         {
+            mIsTipsShown = true;
             // The item id comes from the pressed button's parent name, which is the renamed cell
             // when the button is its direct child.
             ToolTipsManager.Instance.ShowGoodsResTipsByType(Def.GoodsResType.item, obj, obj.transform.parent.name); 
         }
         else
         {
+            mIsTipsShown = false;
             ToolTipsManager.Instance.HideItemTips();
         }
     }
@@ -138,6 +178,7 @@
         // Clearing Flag before DoOneEquip is the only difference from the compose path apart from
         // the gold check.
         mHeroEquipFormation.mComposeAddEquipData.Flag = false;
+        HideShownTips();
         mHeroEquipFormation.DoOneEquip();
         Close();
     }
@@ -155,6 +196,7 @@
         }
         else
         {         
+            HideShownTips();
             mHeroEquipFormation.DoOneEquip();
             Close();
         }
